FastClearArray counts clears for every element, yet callers cannot benefit from it. There is no way to ask whether an element was set since the last clear or merely reads as the default, to visit or count only the set elements, or to layer them over other data. Clearing is all or nothing, and a partial copy between two of these arrays turns cleared elements into set ones.

We want all of that available, including clearing just a range, with partial copies preserving cleared elements. Values read through existing members and the serialized form must stay as they are.

The class already pays for one extra count per element, and its summary explains why: on Clear the current count moves up and every element with a lower count is out of date. That bookkeeping is exactly the answer to "was this set since the last clear?", but nothing public gives it. A caller holding an array of int who reads 0 cannot tell a deliberate 0 from a slot nobody has touched, and would have to maintain a second array of flags, which would need clearing too and so defeat the purpose of the type.

The obvious query is a comparison: an element is written when its ClearCount is not below _curClearCount. That has one trap. The constructor that takes a length only allocates the elements and never assigns the current count, so it is probably 0 at that point, and the ClearCount of each freshly allocated element is 0 as well. By the comparison, every slot of a brand new array would be written. The same tie happens in Clear when the count is exhausted: the elements are zeroed and the count goes back to 0.

Take a new array of length 4. With a current count of 0, the test is 0 >= 0 for each slot, so a count of written elements would come out as 4 although nobody set anything. If the current count starts at 1, the test becomes 0 >= 1, which is false, and the count is 0. Setting one slot to 0 then stamps it with 1, and the count is 1. That is the distinction I want, so 1 has to be the lowest count the array ever uses.

I therefore introduce a small private constant, FirstClearCount, and use it in the length constructor, in the constructor that copies a plain array, and in the reset branch of Clear. In the copying constructor the assignment has to come before the loop, because the loop stamps each element with the current count; assigned afterwards, the count would leave the copied values looking stale. I declare the constant as int, since a constant 1 converts to whichever integer type the field has.

An alternative is a separate bit array of written flags. I reject it because it would have to be reset on every Clear, which costs the O(1) behaviour, or need its own generation count, which is what ClearCount already is. Another is to keep 0 as the starting count and have the query special-case it, but at 0 there is simply no information to separate an untouched slot from a set one. Shifting the start by one costs nothing per element.

With that invariant, clearing part of the array is easy. A zeroed element always has a count below the current one, so Array.Clear over the range makes those elements read as the default and count as not written, while the rest keep their stamps. When the range spans the entire array I hand over to the parameterless Clear, so that case stays O(1). A smaller range costs time proportional to its length, and the comment on the method says so. Bad bounds raise ArgumentOutOfRangeException, and the length check subtracts the index rather than adding to it, so a huge length cannot overflow past it.

The range overload of CopyFrom between two of these arrays needs to change, because it reads each source element through the indexer and assigns the result through the indexer. The assignment counts as a write whether or not the source slot was set. Once the state can be queried, that becomes a wrong answer. The branch above it, taken when the copy covers both arrays in full, copies the elements together with the count and so already keeps the state; the two paths ought to agree.

Consider a new source of length 3 with 5 at index 0 and 7 at index 2, copied to index 1 of an array built from five ones. Today the destination reads 1, 5, 0, 7, 1, and the 0 in the middle is stamped as if it had been assigned. With the new lines the values are still 1, 5, 0, 7, 1, but index 2 is reset to an empty element, so it is not written and the destination has 4 written elements. Nobody reading values sees a difference.

I leave the copy direction as it is. Copying a range onto an overlapping, later part of the same array still walks forward and rereads slots it has just overwritten. That is a separate question about values, and the request is for values to stay as they are. The existing bounds messages in that overload stay untouched too.

For visiting written elements I add FindNextWritten and FindPreviousWritten, which return -1 when nothing is left, matching the way IndexOf reports a miss. Each accepts the position one step past the end in its direction, so a loop that passes i + 1 or i - 1 needs no extra check at the edge. EnumerateWritten sits on top of the forward one and yields index and value pairs. Because it looks at the live state at each step, clearing the array in the middle of an enumeration ends it rather than yielding stale values.

Layering is the other thing this state makes possible. CopyWrittenFrom puts the set elements of another FastClearArray over this one, and CopyWrittenTo does the same onto a plain array; in both, cleared source elements leave the destination alone. Both have a range form. I give them their own names rather than a flag on CopyFrom and CopyTo, since the existing methods promise to overwrite everything and callers depend on that. In the range forms a negative length is rejected explicitly.

Serialization needs no new data. WriteTo writes the slow array, so the stored form holds values only. Reading it back therefore gives an array in which every element counts as written, even those that were cleared before saving. Storing the state would change the format, so I note this limit in a comment instead. The same holds for copying in a full plain array, and that method's summary gets a sentence about it.

InternalArray deserves some care. Code that pokes Value into a raw element without setting ClearCount probably gets away with it today on an array that was never cleared, and would stop doing so with a starting count of 1. It would already fail after the first Clear, so I do not regard it as correct use, but users of InternalArray should be checked for it. I spell the rule out in that property's comment. Any other part of this partial class that assigns _curClearCount must also keep it above 0, which still has to be checked.

Tests should pin the starting state first: a new array has no written elements, and setting a slot to the default makes it written. An array built from 7, 8, 9 and then cleared, as an existing test does, goes from three written elements to none. Beyond that I want a partial clear that leaves its neighbours alone, a full-range clear, the range copy from the example above, both layering directions, and the searches at both ends including an empty array. The exhausted count is hard to reach without over four billion clears, so that branch mostly rests on sharing the constant with the constructors.

@@ -20,6 +20,10 @@
 	/// On Clear, the current "clear count" of the array is incremented. When
 	/// the current "clear count" exceeds the values in all the elements, no clearing
 	/// is required.
+	/// 
+	/// The same counts tell elements that were written since they were last cleared from elements
+	/// that merely read as the default value. Use IsWritten, CountWritten, FindNextWritten and
+	/// EnumerateWritten to examine this, and Clear(int, int) to clear only a part of the array.
 	/// </summary>
 	public partial class FastClearArray<T> : IEnumerable<T>, ICloneable, IGenericSerializable, IGenericContentDeserializable
 	{
@@ -54,7 +58,9 @@
 
 		/// <summary>
 		/// Internal elements of the entire array. Do not use unless you know what you're doing. This uses
-		/// a special element structure.
+		/// a special element structure. An element is only considered written if its ClearCount is not
+		/// below the current "clear count" of the array, which is never 0. Changing only the Value of an
+		/// element therefore does not write it.
 		/// </summary>
 		public Element[] InternalArray {
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,10 +73,17 @@
 		// ----------------------------------------------
 		#region Constructor methods
 
+		/// <summary>
+		/// The lowest value of "_curClearCount". This must be above 0, the ClearCount of an element
+		/// that was never set, because such an element would otherwise appear to be written.
+		/// </summary>
+		private const int FirstClearCount = 1;
+
 		public FastClearArray(int length) {
 			if (length < 0) throw new ArgumentOutOfRangeException("length");
 
 			this._array = new Element[length];
+			this._curClearCount = FirstClearCount;
 		}
 
 		/// <summary>
@@ -80,6 +93,7 @@
 			if (copyFrom == null) throw new ArgumentNullException("copyFrom");
 
 			this._array = new Element[copyFrom.Length];
+			this._curClearCount = FirstClearCount;
 			for (int i = 0; i < copyFrom.Length; i++) {
 				this[i] = copyFrom[i];
 			}
@@ -116,7 +130,24 @@
 			}
 			else {
 				Array.Clear(this._array, 0, this._array.Length);
-				this._curClearCount = 0;
+				this._curClearCount = FirstClearCount;
+			}
+		}
+
+		/// <summary>
+		/// Clears a range of elements to the default value and leaves all other elements untouched.
+		/// Clearing the entire array this way is O(1), like Clear(). Any smaller range is O(length).
+		/// </summary>
+		public void Clear(int index, int length) {
+			if (index < 0 || index > this.Length) throw new ArgumentOutOfRangeException("index");
+			if (length < 0 || length > this.Length - index) throw new ArgumentOutOfRangeException("length");
+
+			if (length == this.Length) {
+				this.Clear();
+			}
+			else {
+				// A zeroed element is always outdated, because "_curClearCount" is never 0
+				Array.Clear(this._array, index, length);
 			}
 		}
 
@@ -135,6 +166,51 @@
 		// ----------------------------------------------
 		// Methods
 		// ----------------------------------------------
+		#region IsWritten / CountWritten / EnumerateWritten
+		/// <summary>
+		/// Returns true if the element at this index was set since it was last cleared. This includes
+		/// elements that were explicitly set to the default value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool IsWritten(int index) {
+			return this._array[index].ClearCount >= this._curClearCount;
+		}
+
+		/// <summary>
+		/// Counts the elements that were set since they were last cleared. This is O(Length).
+		/// </summary>
+		public int CountWritten() {
+			return CountWritten(0, this.Length);
+		}
+
+		/// <summary>
+		/// Counts the elements in a range that were set since they were last cleared. This is O(length).
+		/// </summary>
+		public int CountWritten(int index, int length) {
+			if (index < 0 || index > this.Length) throw new ArgumentOutOfRangeException("index");
+			if (length < 0 || length > this.Length - index) throw new ArgumentOutOfRangeException("length");
+
+			int result = 0;
+
+			for (int i = index; i < index + length; i++) {
+				if (IsWritten(i)) {
+					result++;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Enumerates the index and value of each written element, in ascending order of index. Elements
+		/// that are set or cleared during the enumeration are respected if they are yet to be reached.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, T>> EnumerateWritten() {
+			for (int i = FindNextWritten(0); i >= 0; i = FindNextWritten(i + 1)) {
+				yield return new KeyValuePair<int, T>(i, this._array[i].Value);
+			}
+		}
+		#endregion
 		#region CopyFrom / CopyTo / ToSlowArray
 		/// <summary>
 		/// Copies all elements from one array to 
@@ -151,7 +227,8 @@
 
 		/// <summary>
 		/// Copies a range of elements from one array to
-		/// a new location in this array.
+		/// a new location in this array. Elements that are
+		/// cleared in the source are cleared here as well.
 		/// </summary>
 		public void CopyFrom(FastClearArray<T> sourceArray, int sourceIndex, int destIndex, int length) {
 			if (sourceArray == null) throw new ArgumentNullException("sourceArray");
@@ -167,6 +244,43 @@
 					throw new ArgumentException("Source coordinates are out of bounds.");
 
 				for (int i = 0; i < length; i++) {
+					if (sourceArray.IsWritten(i + sourceIndex)) {
+						this[i + destIndex] = sourceArray[i + sourceIndex];
+					}
+					else {
+						// Setting the default value would turn a cleared element into a written one
+						this._array[i + destIndex] = default;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies only the written elements of another array to the same location in this array.
+		/// Where the source is cleared, this array keeps its own elements.
+		/// </summary>
+		public void CopyWrittenFrom(FastClearArray<T> sourceArray) {
+			if (sourceArray == null) throw new ArgumentNullException("sourceArray");
+			if (sourceArray.Length != this.Length)
+				throw new ArgumentException("The length of the specified array must be identical to this FastClearArray.");
+
+			CopyWrittenFrom(sourceArray, 0, 0, this.Length);
+		}
+
+		/// <summary>
+		/// Copies only the written elements in a range of another array to a new location in this array.
+		/// Where the source is cleared, this array keeps its own elements.
+		/// </summary>
+		public void CopyWrittenFrom(FastClearArray<T> sourceArray, int sourceIndex, int destIndex, int length) {
+			if (sourceArray == null) throw new ArgumentNullException("sourceArray");
+			if (length < 0) throw new ArgumentOutOfRangeException("length");
+			if (destIndex < 0 || destIndex > this.Length - length)
+				throw new ArgumentException("Dest coordinates are out of bounds.");
+			if (sourceIndex < 0 || sourceIndex > sourceArray.Length - length)
+				throw new ArgumentException("Source coordinates are out of bounds.");
+
+			for (int i = 0; i < length; i++) {
+				if (sourceArray.IsWritten(i + sourceIndex)) {
 					this[i + destIndex] = sourceArray[i + sourceIndex];
 				}
 			}
@@ -174,6 +288,7 @@
 
 		/// <summary>
 		/// Copies all elements from a "slow" T[] array to the same location in this FastClearArray.
+		/// Every element is considered written afterwards.
 		/// </summary>
 		public void CopyFrom(T[] sourceArray) {
 			if (sourceArray == null) throw new ArgumentNullException("sourceArray");
@@ -229,6 +344,37 @@
 		}
 
 		/// <summary>
+		/// Copies only the written elements to the same location in a "slow" T[] array. Where this
+		/// FastClearArray is cleared, the destination keeps its own elements.
+		/// </summary>
+		public void CopyWrittenTo(T[] destArray) {
+			if (destArray == null) throw new ArgumentNullException("destArray");
+			if (destArray.Length != this.Length)
+				throw new ArgumentException("The length of the specified array must be identical to this FastClearArray.");
+
+			CopyWrittenTo(destArray, 0, 0, this.Length);
+		}
+
+		/// <summary>
+		/// Copies only the written elements in a range to a new location in a "slow" T[] array. Where
+		/// this FastClearArray is cleared, the destination keeps its own elements.
+		/// </summary>
+		public void CopyWrittenTo(T[] destArray, int sourceIndex, int destIndex, int length) {
+			if (destArray == null) throw new ArgumentNullException("destArray");
+			if (length < 0) throw new ArgumentOutOfRangeException("length");
+			if (sourceIndex < 0 || sourceIndex > this.Length - length)
+				throw new ArgumentException("Source coordinates are out of bounds.");
+			if (destIndex < 0 || destIndex > destArray.Length - length)
+				throw new ArgumentException("Dest coordinates are out of bounds.");
+
+			for (int i = 0; i < length; i++) {
+				if (IsWritten(i + sourceIndex)) {
+					destArray[i + destIndex] = this[i + sourceIndex];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Converts the FastClearArray to a "slow" &lt;T&gt;[] array.
 		/// </summary>
 		public T[] ToSlowArray() {
@@ -249,6 +395,40 @@
 
 		object ICloneable.Clone() {
 			return Clone();
+		}
+		#endregion
+		#region FindNextWritten / FindPreviousWritten
+
+		/// <summary>
+		/// Finds the first written element at or after startIndex, or returns -1 if there is none.
+		/// startIndex may be equal to Length, so that a loop can always continue at "index + 1".
+		/// </summary>
+		public int FindNextWritten(int startIndex) {
+			if (startIndex < 0 || startIndex > this.Length) throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < this._array.Length; i++) {
+				if (IsWritten(i)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the last written element at or before startIndex, or returns -1 if there is none.
+		/// startIndex may be -1, so that a loop can always continue at "index - 1".
+		/// </summary>
+		public int FindPreviousWritten(int startIndex) {
+			if (startIndex < -1 || startIndex >= this.Length) throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i >= 0; i--) {
+				if (IsWritten(i)) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		#endregion
 		#region IndexOf / LastIndexOf / FindIndex / FindLastIndex
@@ -322,6 +502,8 @@
 
 		#region Generic Serialization
 
+		// Only the values are stored, not which elements are written. After reading, every element
+		// is considered written, including those that were cleared when the array was stored.
 		void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker pt) {
 			writer.Write(this.ToSlowArray(), WriteFlags.None, pt);
 		}
